RemoveScores always strips a competitor's scores for the whole event. When one event carries several championship rounds, there is no way to take a competitor out of just one and keep the others. Callers should be able to limit removal to chosen rounds; existing calls must behave as before.

RemoveScores takes an event and a set of competitors, and its only test on a score is s.Event == evt. Every score that a chosen competitor has from that event goes, whichever round it belongs to. That is too coarse because one event can feed more than one championship round: the table processor passes AddEventScores its sessions and merges keyed by round for a single event. Someone who should lose round 2 but keep round 1 of the same meeting cannot be handled with this method.

I want the round to be a further condition in that same filter. An overload with a third argument, roundNumbers, does this, and the two-argument method passes null, which means every round. I prefer an overload to an optional parameter because the existing signature stays exactly as it is for compiled callers and for any place that refers to the method in an expression. Having the caller pick out the scores itself would be worse, since it would have to repeat the event and competitor matching and remember to finish with Recalculate, which RemoveScores already does.

Take a competitor with 25 points in round 1 and 20 in round 2, both from the same event. Today the call removes both scores. With roundNumbers holding only 2, the round 1 score fails the new condition and stays, while the round 2 score goes. With null, the condition is always true and both go, as now. A round 2 score from a different event still stays, because the event test comes first.

An empty set has to differ from null: it matches no round, so nothing is removed, which is the safe reading when a caller's own selection turns out empty. The summary on the overload should say so, and the overview comment at the top should mention the limit too. Tests should pin down the single-round case, the two-argument call clearing all rounds of the event, the empty set, and a matching round number under another event. Scoring the event again afterwards will probably bring the removed round back if the results still hold the competitor; that is equally a matter for whole-event removal, so I leave it alone.

@@ -6,7 +6,8 @@
  * rebuild each round from sessions and merges, carrying manual scores and must-count overrides
  * over from those old scores. After that, some old scores are put back, bonus-round eligibility is
  * set, and Recalculate re-sorts the rows and numbers positions within each class group.
- * RemoveScores deletes one event's scores for chosen competitors and also ends in Recalculate.
+ * RemoveScores deletes one event's scores for chosen competitors, optionally only in given
+ * rounds, and also ends in Recalculate.
  */
 using System;
 using System.Collections.Generic;
@@ -806,11 +807,23 @@
         /// </summary>
         public virtual void RemoveScores(Event evt, IEnumerable<Competitor> competitorsToRemove)
         {
+            RemoveScores(evt, competitorsToRemove, null);
+        }
+
+        /// <summary>
+        /// Limits the removal to the event's scores in the given championship rounds. A null
+        /// roundNumbers means every round of the event; an empty one matches no round, so no score
+        /// is removed. Example: scores in rounds 1 and 2 with roundNumbers {2} leaves round 1.
+        /// </summary>
+        public virtual void RemoveScores(Event evt, IEnumerable<Competitor> competitorsToRemove, IEnumerable<short> roundNumbers)
+        {
             if (Scores != null)
             {
                 foreach (var c in Scores.Where(s => competitorsToRemove.Any(c => c.Id == s.Competitor.Id)))
                 {
-                    foreach (var s in c.Scores.Where(s => s.Event == evt).ToList())
+                    foreach (var s in c.Scores.Where(s => s.Event == evt
+                                                          && (roundNumbers == null || roundNumbers.Any(r => r == s.RoundNumber)))
+                                              .ToList())
                     {
                         c.Scores.Remove(s);
                     }
